When loading purchases fails, the screen gives the user nothing to go on. The error message is passed to a helper whose body is empty, so the user never sees it. If fetching or saving releases throws, the exception escapes the async handlers and can close the app while the refresh spinner is still running.

The screen should show the failure message, let the user retry or dismiss it, and always stop the spinner. Loads that start while one is already running should be ignored, so two requests never race to fill the list.

Right now LoadReleases does everything itself. It turns the spinner on, reads the stored email, calls ServiceHelper.GetReleases, and on a null result calls AlertUser with a Swahili network-failure message, stops the spinner and returns. On success it saves through Repository.SaveReleases and then either creates the adapter or swaps its Releases. AlertUser has an empty body, so the one message this screen can give about a failed load is thrown away. A user who pulls to refresh with no connection sees the spinner appear and disappear, and the list stays as it was with no explanation.

The second gap is exceptions. LoadReleases returns a Task, but all three callers are async void: OnCreate, OnActivityResult and OnRefresh. Suppose ServiceHelper.GetReleases or Repository.SaveReleases throws instead of returning null. GetReleases probably wraps its own network errors, but SaveReleases hits local storage and probably does not. The exception then skips both `swipeLayout.Refreshing = false` lines and is rethrown inside an async void method, where nothing can catch it. At best the spinner keeps turning. At worst the app closes.

The third gap is overlap. Nothing stops LoadReleases from running twice at once. The first-load call from OnCreate or OnActivityResult and a pull-to-refresh can meet, and once a retry action exists, a tap on it while a pull is running can meet a pull too. Both requests would then finish in any order and write the adapter one after the other. The layout probably suppresses a second pull gesture while it is refreshing, but I don't want correctness to depend on that.

I want three things: a real alert with a way to retry, one place that always stops the spinner, and a flag that turns a second load into a no-op. The obvious shape is a try/catch/finally around the whole load. Wrapping the existing body would mean re-indenting every line of it. Instead I keep the fetch-save-bind steps in a private method with almost the same lines. LoadReleases becomes a thin wrapper that checks and sets the flag, turns the spinner on, awaits the inner method, turns any exception into the same alert, and in finally clears the flag and turns the spinner off. The callers keep calling LoadReleases exactly as now, so OnCreate and OnActivityResult need no change.

Given that wrapper, the inner method must no longer touch the spinner. The early `swipeLayout.Refreshing = false` in the null branch goes away, along with the one at the end. The null branch still leaves the existing list and adapter alone and calls AlertUser before returning, and I rewrite its comment to say the wrapper stops the spinner. I leave the adapter branch as it is, including the extra NotifyDataSetChanged after the if/else. It is redundant but harmless, and unrelated to this task.

Both the null path and the catch path show the failure text, so I move the existing Swahili string into a constant after the adapter field, character for character the same. A thrown exception gets the same network wording as a null result. On this screen both mean the same thing to the user: the purchases could not be brought up to date, so try again later. Logging is out of scope here.

For AlertUser I use the AlertDialog alias the file already imports. The dialog has the message, a "Jaribu tena" (try again) button that calls OnRefresh, and a "Sawa" (OK) button that just closes it. Routing the retry through OnRefresh, rather than calling LoadReleases directly, keeps a single guarded entry point for user-initiated loads. A Toast or Snackbar would be lighter, but neither offers a retry action without more layout work. A dialog also matches the import that is already sitting unused.

Dialogs bring their own lifecycle edge cases. A load can finish after the user has left the screen, and AlertUser would then try to show a window for a finishing activity. So AlertUser returns early when IsFinishing is true. It also keeps the dialog in a field. If a dialog is still open when another failure arrives, the old one is dismissed first, so dialogs do not stack. A new OnDestroy override dismisses any open dialog and clears the field before calling the base method, which avoids a leaked-window warning on rotation or back navigation.

The guard flag is set before the spinner goes on and cleared in finally. OnRefresh also checks it, so a pull during a load is ignored. If the layout raised its own spinner for that pull, it is still cleared when the running load's finally sets Refreshing to false. LoadReleases checks the flag again itself, because OnCreate and OnActivityResult call it directly. When the retry button is tapped, the flag is already false: AlertUser runs inside the try, the dialog needs a later click, and by then the finally block has run.

Take a first example where GetReleases returns null on the first visit. Today AlertUser does nothing, Refreshing goes from true to false, and the user sees an empty grid with no message. Under the new lines, the user sees a dialog with the network message and the two buttons, the spinner is off, and the flag is false. Tapping "Jaribu tena" starts a fresh load with the spinner back on.

Take a second example where SaveReleases throws after a successful fetch. Today the exception skips the adapter code and both spinner resets and escapes through the async void caller. Under the new lines the catch shows the same dialog and finally stops the spinner. The adapter keeps whatever it held before, because the binding code after the save never runs. That is the same "nothing changes on failure" behaviour the null branch already has.

The success path is unchanged as far as the user can tell. The spinner turns on, the data is saved, the adapter is created or refreshed, and the spinner turns off. The only difference is that the last step now happens in finally.

A test should pin down four things. A null result shows the dialog with the exact existing message and leaves Refreshing false. A throwing save shows that dialog and leaves Refreshing false instead of crashing. A second LoadReleases during an in-flight one returns without calling ServiceHelper again. No dialog is shown once the activity is finishing, and OnDestroy dismisses an open dialog.

@@ -37,6 +37,19 @@
 		RecyclerView recyclerView;
 		SwipeRefreshLayout swipeLayout;
 		ReleasesAdapter adapter;
+		/// <summary>
+		/// Shown when the releases could not be fetched or saved.
+		/// </summary>
+		const string LOAD_ERROR_MESSAGE = "Manunuzi yameshindwa kupakuliwa kwa sababu za kimtandao. Tafadhali jaribu tena baadae";
+		/// <summary>
+		/// True while a load is in flight, so a second pull or a retry tap does not start an
+		/// overlapping request.
+		/// </summary>
+		bool isLoading;
+		/// <summary>
+		/// The error dialog currently on screen, kept so it can be replaced or dismissed.
+		/// </summary>
+		AlertDialog alertDialog;
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -90,19 +103,47 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 		}
 
-		public async void OnRefresh() { await LoadReleases(); }
+		public async void OnRefresh()
+		{
+			// A pull or retry while a load is already running is ignored; the running load stops
+			// the spinner when it finishes.
+			if (isLoading)
+				return;
+			await LoadReleases();
+		}
 
 		private async Task LoadReleases()
 		{
+			if (isLoading)
+				return;
+			isLoading = true;
 			swipeLayout.Refreshing = true;
+			try
+			{
+				await FetchReleases();
+			}
+			catch (Exception)
+			{
+				// A failure while fetching or saving is reported like a network failure instead of
+				// escaping the async void callers.
+				AlertUser(LOAD_ERROR_MESSAGE);
+			}
+			finally
+			{
+				isLoading = false;
+				swipeLayout.Refreshing = false;
+			}
+		}
+
+		private async Task FetchReleases()
+		{
 			string email = SettingsHelper.GetEmail(this);
 			List<Release> Releases = await ServiceHelper.GetReleases(0, 40,email, true);
-			// On a null result, the existing list and adapter are left as they are, and the
-			// spinner is stopped before returning.
+			// On a null result, the existing list and adapter are left as they are and the user
+			// is told; LoadReleases stops the spinner.
 			if (Releases == null)
 			{
-				AlertUser("Manunuzi yameshindwa kupakuliwa kwa sababu za kimtandao. Tafadhali jaribu tena baadae");
-				swipeLayout.Refreshing = false;
+				AlertUser(LOAD_ERROR_MESSAGE);
 				return;
 			}
 
@@ -120,11 +161,30 @@
 				adapter.NotifyDataSetChanged();
 			}
 			adapter.NotifyDataSetChanged();
-			swipeLayout.Refreshing = false;
 		}
 
 		private void AlertUser(string message)
 		{
+			// Nothing is shown once the screen is closing; the dialog would have no window.
+			if (IsFinishing)
+				return;
+			// A newer failure replaces a dialog that is still open rather than stacking on it.
+			if (alertDialog != null && alertDialog.IsShowing)
+				alertDialog.Dismiss();
+			alertDialog = new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton("Jaribu tena", (sender, e) => OnRefresh())
+				.SetNegativeButton("Sawa", (sender, e) => { })
+				.Create();
+			alertDialog.Show();
+		}
+
+		protected override void OnDestroy()
+		{
+			if (alertDialog != null && alertDialog.IsShowing)
+				alertDialog.Dismiss();
+			alertDialog = null;
+			base.OnDestroy();
 		}
 	}
 }
